Drilling down from the organization-unit table to the vehicle or worker report fails whenever the row's organization id is not stored as a plain int, for example as a long. It also fails when the row has no id at all. Drill-down should accept any integral id. A row without an id should produce a clear argument error instead of an unrelated crash.

Today both drill-down branches in GetParameters check that `index` is an IList and then unbox its first element with `(int)((IList)index)[0]`. Unboxing in C# only succeeds when the boxed value is exactly an int. If the `idOwner` column in the entry table is typed as Int64, Int16 or decimal, the cast throws InvalidCastException, and that is probably the case for some data sources. A boxed `12L`, for instance, never reaches the hierarchy cache and throws. A boxed `7` works. The same cast also misbehaves when the row has no id. An empty list gives an out-of-range exception from the indexer. A null first element gives a NullReferenceException. Neither message tells anyone what went wrong.

I will move the index handling into one private helper that both the "RZCP_PO" and "RZCP_PR" branches call. The two branches already repeat the same three lines, so a shared helper keeps them consistent. The helper keeps the existing ArgumentException and message for an index that is not an IList. It then rejects an empty list, a null element or DBNull with an ArgumentException that says the index holds no organization id. Everything else goes through Convert.ToInt32. I prefer Convert over a chain of `is int`/`is long` tests because it covers every IConvertible numeric type in one call. I do not want Convert.ToInt32 to see null, because it would quietly return 0 and drill into organization 0. That is why the null check comes first.

With the new code, a boxed `12L` gives 12 and a boxed `7` still gives 7. An empty list or a null id now raises ArgumentException. An id beyond int's range raises OverflowException rather than InvalidCastException. Ids are integral in practice, so a non-integral value being rounded by Convert does not matter. Callers that pass a list with an int id today see no difference.

Two comments become inaccurate and need updating. In InitContent, the remark that GetParameters casts the first element to int becomes "converts". In the "RZCP_PO" branch, the comment about rejecting non-lists now belongs on the helper. Tests should cover an int id, a long id, a non-list index, an empty list and a DBNull element, for both menu symbols.

@@ -171,7 +171,7 @@
             TableView.ContextMenuStrip = ContextPopMenu;
 
             // Registers idOwner as the row index field; GetParameters receives the index as a list
-            // and casts its first element to int as the organization id.
+            // and converts its first element to int as the organization id.
             this.TableView.IndexNames.Add("idOwner");
 
             ReportElements.SetTableStyle(BrwsTable);
@@ -217,16 +217,26 @@
             TableView.EndUpdate();
         }
 
+        /// <summary>
+        /// Reads the organization id from the first element of a row index. The value is converted
+        /// rather than unboxed, so ids stored as long, short or decimal work as well as int.
+        /// </summary>
+        private static int GetOrganizationId(object index)
+        {
+            var list = index as IList;
+            if (list == null)
+                throw new ArgumentException("Parameter \"index\" is not a IList type.");
+            if (list.Count == 0 || list[0] == null || list[0] is DBNull)
+                throw new ArgumentException("Parameter \"index\" does not contain an organization id.");
+            return Convert.ToInt32(list[0]);
+        }
+
         public override IReportParameters GetParameters(string symbol, object index)
         {
             switch (symbol)
             {
                 case "RZCP_PO":
-                    // An index that is not a list is rejected before its first element is cast to
-                    // int.
-                    if (!(index is IList))
-                        throw new ArgumentException("Parameter \"index\" is not a IList type.");
-                    var organizationId = (int)((IList)index)[0];
+                    var organizationId = GetOrganizationId(index);
 
                     var hCache = AGS.CacheMgr.GetCache(CardFiles.Hierarchy) as MeasureObjectsCache;
 
@@ -242,9 +252,7 @@
                         VehicleIds = hCache.GetVehiclesFromOrganizationUnit(organizationId).Select(x => x.Index)
                     };
                 case "RZCP_PR":
-                    if (!(index is IList))
-                        throw new ArgumentException("Parameter \"index\" is not a IList type.");
-                    var organizationId1 = (int)((IList)index)[0];
+                    var organizationId1 = GetOrganizationId(index);
 
                     var _wCache = AGS.CacheMgr.GetCache(CardFiles.EmployeeCard) as WorkersCache;
 
